The campfire's flame size follows curves that can be tuned per fire, but the emission of the ashes and the wood does not. It always follows fixed straight-line blends. When a fire starts to die down, the ashes begin at 0.57 of their color and the wood begins at black, then climbs back to full as the fire goes out. A designer cannot change any of this. Let each campfire shape the glow of its ashes and its wood separately for growing and for shrinking. Campfires that set nothing must look exactly as they do today.

The class describes itself as driving a campfire's look from animation curves, and the growing, shrinking and full phases each have a public curve to tune. The emission colors are the exception. Both ScaleUpFire and ScaleDownFire turn the phase progress into lerpTime, derive an ashes fade with Mathf.Lerp(0.57f, 0, lerpTime), and blend from black toward the cached colors. The 0.57 and the straight lines are written into the methods, so nothing in the inspector reaches them.

The numbers show why that matters. In ScaleUpFire at progress 1 the fade is 0, so the ashes blend at 1 - 0 and sit at their full cached color, and the wood blends at 1 and is also full. In ScaleDownFire at progress 0 the fade is 0.57 and the wood blends at 0. If a shrinking phase follows a completed growing phase, which is probably the usual order, the ashes drop at once from full to 0.57 and the wood drops from full to black.

The rest of the shrinking phase is just as fixed. At progress 0.5 the ashes are at 0.285 and the wood at 0.5; at progress 1 the ashes are black and the wood is back at its full color. Some scenes may want exactly that, with the wood left as hot coals, so I do not treat it as a mistake to overwrite. I treat it as a look that one campfire may want and another may not.

That settles the main choice. Correcting the constants in place would change every existing fire. Exposing only the 0.57 as a number would soften the ashes' starting step but do nothing for the wood, and it would still force a straight line. Curves fit better, because that is already how this class is tuned. I want four of them: ashes and wood, each for growing and for shrinking, since the two phases have different built-in blends today.

The opt-in needs no separate switch. A curve with no keys can mean "use the built-in blend", and each curve then opts in on its own, so someone can fix only the wood during shrinking and leave the other three alone. Existing campfires probably load the new fields without keys, so they land on the built-in path. A null curve, which is possible when the object is created from code, has to mean the same thing.

The empty case needs an explicit check. Evaluating an AnimationCurve without keys gives 0, which would paint the ashes and wood black on every fire nobody has touched. So a small helper takes the curve, the progress and the built-in share, and returns the built-in share when the curve is null or has a length of 0. The callers still compute that built-in share with the same expressions as now: ashesColorFade or 1 - ashesColorFade for the ashes, and lerpTime for the wood.

For the horizontal axis I use progress from 0 to 1 instead of seconds. lerpTime already exists in both methods and is already clamped by Mathf.InverseLerp, so it is the natural thing to sample with. It also means that changing the length of a scale curve does not oblige anyone to redraw the glow. The cost is that the size curves and the glow curves use different units, which is easy to trip over, so the field comment and the tooltips need to say it plainly.

Take a concrete setup: the shrinking curve for the ashes and the one for the wood both run in a straight line from 1 down to 0. At progress 0 both materials now keep their full cached color, where today they get 0.57 and 0. At progress 0.5 both are at half, where today the ashes are at 0.285. At progress 1 both are black, where today the wood is full. The fire then dims without a step after a completed growing phase and ends dark.

Curves drawn with smooth tangents can overshoot slightly above 1 or below 0. I keep Color.Lerp from black to the cached color as the final step, and it clamps its blend factor, so an overshoot simply rests at the full color or at black. That also means a curve cannot push the glow brighter than the cached color. I accept that limit, because the cached color is the reference for full strength, and I state the clamping next to the fields.

Both phases end in the same pair of SetColor calls and differ only in the two shares, so I move the pair into one private method that takes those shares. With it, the growing and shrinking methods only decide how strong each glow is. The color property name and the blend from black stay what they are, so a campfire without glow curves gets the same colors at every progress value.

Some nearby things I leave alone. The growing phase measures its progress from time alone, and the glow curves inherit that as it stands. The shrinking phase still resets the particle scaler when the end of its curve is reached. OnDisable still writes the full cached colors back, whatever the curves last set. The comments that give example shares describe only the built-in blends from now on, so I add a line in each method saying that a curve with keys takes over from them.

A test should first pin the default: with all four curves empty, the ashes and wood colors at progress 0, 0.5 and 1 match today's shares in both phases, and null curves give the same result. Next, setting only the wood's shrinking curve must change the wood and leave the ashes at 0.57 when the phase begins. Last, a key value of 1.5 should give exactly the full cached color, which confirms the clamping.

@@ -4,7 +4,9 @@
  * AdjustBasedOnCurveValue then multiply or blend against those cached values. Init has to run
  * first, because it allocates the arrays the other methods index. ScaleUpFire, ScaleFireFull and
  * ScaleDownFire each offset their curve time by _curFullCurveTime, and the up and down methods
- * also refresh the cached curve end times.
+ * also refresh the cached curve end times. Those two methods set the emission of the ashes and the
+ * wood as well: from the glow curves that have keys, and from built-in linear blends for the glow
+ * curves that are left empty.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -23,6 +25,26 @@
     public AnimationCurve scaleDownCurve;
     public AnimationCurve scaleFullCurve;
 
+    // Optional glow curves for the emission of the ashes and the wood. Unlike the scale curves, their
+    // horizontal axis is the progress of the phase from 0 to 1, not seconds. The value is the share
+    // of the cached emission color: 0 is black, 1 is the full color, and anything outside that range
+    // is clamped. A curve without keys keeps the built-in blend, so each one can be set on its own.
+    [Tooltip("Ashes glow while the fire grows, over progress 0 to 1. " +
+             "Leave empty for the built-in blend from 0.43 to 1.")]
+    public AnimationCurve ashesGlowUpCurve;
+
+    [Tooltip("Wood glow while the fire grows, over progress 0 to 1. " +
+             "Leave empty for the built-in blend from 0 to 1.")]
+    public AnimationCurve woodGlowUpCurve;
+
+    [Tooltip("Ashes glow while the fire shrinks, over progress 0 to 1. " +
+             "Leave empty for the built-in blend from 0.57 to 0.")]
+    public AnimationCurve ashesGlowDownCurve;
+
+    [Tooltip("Wood glow while the fire shrinks, over progress 0 to 1. " +
+             "Leave empty for the built-in blend from 0 to 1.")]
+    public AnimationCurve woodGlowDownCurve;
+
     public Light[] lights;
     public LightFlickering[] lightsFlickering;
 
@@ -80,8 +102,12 @@
         // and wood emission at half its cached color.
         float lerpTime = Mathf.InverseLerp(0, _curveDownEndTime, remap);
         float ashesColorFade = Mathf.Lerp(0.57f, 0, lerpTime);                                // ashes color blending Desaturation  
-        ashes.material.SetColor("_EmissionColor", Color.Lerp(Color.black, _ashesEmissive, ashesColorFade));
-        wood.material.SetColor("_EmissionColor",  Color.Lerp(Color.black, _woodEmissive,       lerpTime));  // wood color blending
+
+        // The example above describes the built-in blends. A glow curve that has keys replaces the
+        // blend of its own material.
+        float ashesGlow = EvaluateGlow(ashesGlowDownCurve, lerpTime, ashesColorFade);
+        float woodGlow = EvaluateGlow(woodGlowDownCurve, lerpTime, lerpTime);
+        SetGlow(ashesGlow, woodGlow);
 
         // Once the down curve's end is reached, the particle scaler is reset.
         if (remap >= _curveDownEndTime)
@@ -150,8 +176,35 @@
         float lerpTime = Mathf.InverseLerp(0, _curveUpEndTime, time);
         float ashesColorFade = Mathf.Lerp(0.57f, 0, lerpTime);                                // ashes color blending Desaturation  
 
-        ashes.material.SetColor("_EmissionColor", Color.Lerp(Color.black, _ashesEmissive, 1 - ashesColorFade));
-        wood.material.SetColor("_EmissionColor",  Color.Lerp(Color.black, _woodEmissive,      lerpTime)); // wood color blending 
+        // The shares given above are the built-in blends. A glow curve that has keys replaces the
+        // blend of its own material.
+        float ashesGlow = EvaluateGlow(ashesGlowUpCurve, lerpTime, 1 - ashesColorFade);
+        float woodGlow = EvaluateGlow(woodGlowUpCurve, lerpTime, lerpTime);
+        SetGlow(ashesGlow, woodGlow);
+    }
+
+    /// <summary>
+    /// Returns the share of the cached emission color to show at the given progress of a phase.
+    /// Example: a straight curve from 1 to 0 gives 0.5 at a progress of 0.5, while a curve without
+    /// keys gives builtInGlow.
+    /// </summary>
+    private static float EvaluateGlow(AnimationCurve glowCurve, float progress, float builtInGlow)
+    {
+        // A curve without keys evaluates to 0, which would turn the material black instead of
+        // leaving it on the built-in blend.
+        if (glowCurve == null || glowCurve.length == 0)
+        {
+            return builtInGlow;
+        }
+
+        return glowCurve.Evaluate(progress);
+    }
+
+    private void SetGlow(float ashesGlow, float woodGlow)
+    {
+        // Color.Lerp clamps the share, so a curve that overshoots 1 stays at the cached color.
+        ashes.material.SetColor("_EmissionColor", Color.Lerp(Color.black, _ashesEmissive, ashesGlow));
+        wood.material.SetColor("_EmissionColor", Color.Lerp(Color.black, _woodEmissive, woodGlow));
     }
 
     public void OnDisable()
